The range methods misbehave when the input depends on the collection being changed. Adding the collection to itself, or removing the results of a query over it, throws partway and leaves it altered with no notification; inserting it into itself never finishes. Each input should be read completely before anything changes, so these calls work and a failing input changes nothing. Null input should still throw, though the exception type may differ.

AddRange and RemoveRange both run a foreach over the caller's sequence and change Items inside the loop. That is safe only while the sequence has nothing to do with this collection. If the argument is the collection itself, or a lazy LINQ query over it, the first Items.Add or Items.Remove invalidates the enumerator, and the next step throws InvalidOperationException. InsertRange has the same flaw in another form: its loop rereads collection.Count on every pass, and when collection is this instance, each Items.Insert raises that count by one, so i never catches up.

The exceptions are worse than they look, because the notifications come after the loop. With [a, b], AddRange on the collection itself appends a and then throws, so Items holds [a, b, a] while listeners still show two entries. With [1, 2, 3, 4], RemoveRange given a query for the even numbers removes 2, throws, and leaves [1, 3, 4] without a Reset. A lazy sequence that fails for reasons of its own, after yielding some items, does the same damage.

I want each method to copy its input into a List<T> before touching Items, and to loop over that copy. The first example then ends as [a, b, a, b] and the second as [1, 3], each followed by the usual notifications. Inserting [a, b, c] into itself at position 1 gives [a, a, b, c, b, c]. Comparing the argument with this would be cheaper, but it would miss queries and wrappers over the collection, and queries are the likelier way to hit this. Moving the notifications into a finally block would tell listeners about the half-finished state, but the call would still fail.

The copy costs one temporary list per call, which seems small next to the full view rebuild that a Reset causes. One difference matters to callers: a lazy filter that consults the target while it runs now sees the target as it was before the call. For example, a query that skips items already in the target no longer notices items added earlier in the same call, so duplicates within its source all get through. The search results and the tree items are both filled through AddRange; their inputs probably do not depend on the target in that way, but this is worth checking. Null input now fails in the List<T> constructor with ArgumentNullException instead of NullReferenceException, still before any change.

Order, the index arithmetic in InsertRange and the removal of only the first equal occurrence stay as they are. A position outside the valid range still fails at the first Items.Insert. Tests should pin down the three examples above, each with a single Reset, and RemoveRange on the collection itself leaving it empty. One more should pass a sequence that throws after its first item, and check that the contents are unchanged and no event fires.

@@ -21,9 +21,16 @@
         {
         }
 
+        /// <summary>
+        /// Appends the items in the given order. The input is read completely before the first item
+        /// is added, so it may be this collection or a query over it.
+        /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
-            foreach (T item in collection)
+            // Changing Items while enumerating a sequence that depends on it would throw halfway.
+            List<T> snapshot = new List<T>(collection);
+
+            foreach (T item in snapshot)
             {
                 Items.Add(item);
             }
@@ -37,12 +44,16 @@
         /// <summary>
         /// Inserts in the given order starting at position, which must lie between 0 and Count:
         /// inserting [a, b] at 2 puts a at index 2 and b at index 3.
+        /// The input is copied before the first insertion, so it may be this collection.
         /// </summary>
         public void InsertRange(IList<T> collection, int position)
         {
-            for (int i = 0; i < collection.Count; i++)
+            // If the input is this collection, its Count and indices shift with every insertion.
+            List<T> snapshot = new List<T>(collection);
+
+            for (int i = 0; i < snapshot.Count; i++)
             {
-                Items.Insert(i + position, collection[i]);
+                Items.Insert(i + position, snapshot[i]);
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -50,9 +61,16 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Removes the given items. The input is read completely before the first item is removed,
+        /// so it may be this collection or a query over it.
+        /// </summary>
         public void RemoveRange(IEnumerable<T> collection)
         {
-            foreach (T item in collection)
+            // Changing Items while enumerating a sequence that depends on it would throw halfway.
+            List<T> snapshot = new List<T>(collection);
+
+            foreach (T item in snapshot)
             {
                 // Removes only the first equal occurrence of each item, and items that are absent
                 // are skipped.
